The delegating AE client does not actually delegate anything. Its two static helpers, for delegating subscription arguments and for undelegating notification arguments, return nothing even though they promise a non-null result. The base client callback ignores every notification, and the delegation record never keeps the callback and state it is built with. As a result, subscriptions made with a callback never reach their callback. Subscriptions that carry a callback should be redirected through this client, and each notification should reach the original callback with the caller's own callback and state restored.

Both static helpers in this class are empty shells. DelegateArguments checks its two inputs, states that it ensures a non-null result through ContractUtils.EnsuresNotNullResult, and then returns default. UndelegateEventArgs does the same for notification arguments after its callback/state precondition. The Delegate and Undelegate overrides pass straight through to these helpers, so every subscription and every notification that goes through this client comes out as null. That breaks the contract the helpers declare. Classes built on this one are affected too: the enqueuing client pushes the result of Undelegate into its queue, and the licensing client calls base.Undelegate and continues with the result, so both probably receive null today.

The pieces the design needs are already in the file, only unfinished. BaseClientCallback has the EasyAENotificationEventHandler shape and is passed to DelegateArguments, but it only validates its arguments. DelegationRecord is meant to pair a required callback with optional state, and its invariant says Callback stays non-null. Its constructor validates the callback and then discards both arguments, so the properties stay null. The invariant is violated as soon as a record is created, and ToString always prints "[]". The precondition on UndelegateEventArgs, that arguments carrying a callback must also carry state, shows the plan: when a callback is present, the state slot holds something this class put there.

I am completing that plan rather than inventing another one. DelegateArguments leaves arguments without a callback as they are. Such subscriptions probably deliver their notifications through the client's event, which the forwarding base already routes through Undelegate, so nothing needs redirecting. When a callback is present, the helper works on a clone of the arguments. It puts a DelegationRecord holding the caller's state and callback into State, and puts the supplied base client callback into Callback. The clone matters because the caller keeps a reference to the arguments it passed in, and writing our own callback into them would change what the caller sees.

UndelegateEventArgs reverses this. If the notification's Arguments.State is not a DelegationRecord, the event arguments are returned unchanged, which also covers subscriptions that were never redirected. Otherwise the helper clones the event arguments and writes the recorded State and Callback back into the clone's Arguments, so the consumer sees exactly the state and callback it subscribed with. I restore on a copy because the base client probably reuses one arguments object for all notifications of a subscription. If the restore mutated that object, the next notification would no longer carry the record. Whether Clone on the notification arguments also copies Arguments, rather than sharing it, still has to be checked against the operation model. The note in the new code states the assumption.

I test the state with an "as DelegationRecord" cast rather than trusting the callback/state precondition alone. The precondition only guarantees that State is non-null when Callback is set. A subscription may carry a callback and state that this class never wrapped, for example when it was made directly on the base client, and such arguments should pass through untouched instead of failing a cast. The existing Contract.Requires stays as it is, so the exceptions callers can get today do not change. Its comment about the reduced condition remains accurate.

BaseClientCallback becomes the point where redirected notifications come back. After validating its arguments, it reads the record from the incoming arguments. Without a record there is nothing to deliver to, so it returns. With one, it calls the overridable Undelegate rather than the static helper. That way the licensing client's override, and any other derived processing, also applies to notifications that travel through a callback, not only to those raised as events. It then hands the undelegated arguments to the record, which invokes the original callback. I pass this as the sender, because the caller subscribed on this client and not on the base client it wraps. With several delegating clients stacked, each layer substitutes itself, so the outermost client is what the user finally sees.

The record gets an Invoke method instead of having BaseClientCallback call record.Callback directly. This keeps the null contracts on sender and event arguments next to the one place where the stored callback runs. It also lets the invariant on Callback carry the weight. The constructor now stores both State and Callback, so the invariant holds from construction on, and ToString reflects the real state.

Stacking is worth thinking through because there are several subclasses. If two delegating clients wrap one another, each DelegateArguments call wraps the previous arguments once more. The inner record then holds the outer client's base callback and a record as its state. Undelegation peels one layer per client in the reverse order, so each client restores exactly what it received. Nothing here depends on there being only one layer.

Take a subscription whose arguments have State "tag" and Callback H. Today, Delegate returns null for it. With the change, Delegate returns a copy whose Callback is BaseClientCallback and whose State is a record with State "tag" and Callback H, and that record prints as "[tag]". When the base client reports a notification for it, BaseClientCallback finds the record and calls Undelegate. It receives a copy whose Arguments have State "tag" and Callback H again, and H is called with this client as sender. The original arguments object held by the caller still has State "tag" and Callback H throughout.

Now take arguments with Callback null and State 42. Today both helpers return null for them. With the change, DelegateArguments returns the very same instance, because there is no callback to redirect. A notification for that subscription has State 42, which is not a record, so UndelegateEventArgs also returns the incoming instance unchanged. No copy is made on either path, which keeps the common event-based subscription cheap.

Edge cases follow from the guards. Null inputs are still rejected by the existing RequiresNotNull calls, with the same parameter names. A notification whose Arguments carry a callback but null state still fails the existing ArgumentException precondition before any of the new code runs. A record can only be built with a non-null callback, because DelegateArguments creates one only after checking the original callback, so the record's own RequiresNotNull never fires on that path.

The file header and the comments in the two overrides describe the helpers only in terms of their contracts, so they are updated to say what the helpers now return. The helper documentation gains remarks that spell out the pass-through cases. The class summary and the DelegationRecord summary stay true as written.

Tests should pin down several things. DelegateArguments must return the identical instance when Callback is null. When a callback is set, it must return a different instance whose Callback is the supplied handler, and the caller's arguments must be left unchanged. UndelegateEventArgs on such delegated arguments must give back the original callback and state, and must leave the incoming event arguments still carrying the record. A round trip through BaseClientCallback must invoke the original callback exactly once with the original state. Nested delegation through two clients should restore the innermost state. Finally, a notification with a callback and a non-record state must pass through unchanged.

@@ -1,9 +1,14 @@
 /*
  * Builds on ForwardingEasyAEClient and supplies its two abstract hooks. Delegate hands outgoing
  * subscription arguments to DelegateArguments together with the private BaseClientCallback.
- * Undelegate passes incoming notification arguments to UndelegateEventArgs. Both static helpers
- * require non-null input and promise a non-null result. UndelegateEventArgs also demands that
- * arguments carrying a callback carry state too. The nested DelegationRecord pairs a required
+ * DelegateArguments leaves arguments without a callback as they are; otherwise it returns a copy
+ * whose callback is BaseClientCallback and whose state is a DelegationRecord holding the callback
+ * and state the caller specified. Undelegate passes incoming notification arguments to
+ * UndelegateEventArgs, which returns a copy with the recorded callback and state restored, or the
+ * arguments unchanged when their state is not a DelegationRecord. BaseClientCallback undelegates
+ * notifications for redirected subscriptions and hands them to the recorded callback. Both static
+ * helpers require non-null input and promise a non-null result. UndelegateEventArgs also demands
+ * that arguments carrying a callback carry state too. The nested DelegationRecord pairs a required
  * callback with optional state.
  */
 using JetBrains.Annotations;
@@ -52,6 +57,11 @@
         /// <param name="eventsSubscriptionArguments">The events subscription arguments.</param>
         /// <param name="baseClientCallback">The delegated event callback.</param>
         /// <returns>Delegated AE events subscription arguments.</returns>
+        /// <remarks>
+        /// Arguments without a callback are returned as they are. Otherwise a copy is returned whose callback is
+        /// <paramref name="baseClientCallback"/> and whose state records the original callback and state; the
+        /// arguments passed in are not modified.
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static EasyAEEventsSubscriptionArguments DelegateArguments([NotNull] EasyAEEventsSubscriptionArguments eventsSubscriptionArguments,
@@ -63,7 +73,18 @@
             ContractUtils.RequiresNotNull(baseClientCallback, nameof(baseClientCallback));
 
             ContractUtils.EnsuresNotNullResult<EasyAEEventsSubscriptionArguments>();
-            return default;
+
+            // Subscriptions without a callback deliver their notifications through the event of the
+            // client, and need no redirection; they are passed on unchanged.
+            EasyAENotificationEventHandler originalCallback = eventsSubscriptionArguments.Callback;
+            if (originalCallback == null)
+                return eventsSubscriptionArguments;
+
+            // Work on a copy, so that the arguments the caller holds keep their own callback and state.
+            var delegatedArguments = (EasyAEEventsSubscriptionArguments)eventsSubscriptionArguments.Clone();
+            delegatedArguments.State = new DelegationRecord(eventsSubscriptionArguments.State, originalCallback);
+            delegatedArguments.Callback = baseClientCallback;
+            return delegatedArguments;
         }
 
         #endregion
@@ -75,6 +96,11 @@
         /// </summary>
         /// <param name="eventArgs">The event arguments.</param>
         /// <returns>Undelegated AE event arguments.</returns>
+        /// <remarks>
+        /// When the state of the arguments is a delegation record, a copy is returned with the recorded callback and
+        /// state restored; otherwise <paramref name="eventArgs"/> itself is returned. The arguments passed in are
+        /// not modified.
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undelegate")]
@@ -89,7 +115,21 @@
                 (eventArgs.Arguments.Callback == null) || (eventArgs.Arguments.State != null));
 
             ContractUtils.EnsuresNotNullResult<EasyAENotificationEventArgs>();
-            return default;
+
+            // Notifications for subscriptions that were not delegated (no callback, or state that is not
+            // a delegation record) are returned as they are.
+            var delegationRecord = eventArgs.Arguments.State as DelegationRecord;
+            if (delegationRecord == null)
+                return eventArgs;
+
+            // Restore the callback and state the caller originally specified, on a copy, so that the
+            // arguments the base client keeps for further notifications stay delegated. This relies on
+            // the copy carrying its own subscription arguments.
+            var undelegatedEventArgs = (EasyAENotificationEventArgs)eventArgs.Clone();
+            EasyAEEventsSubscriptionArguments undelegatedArguments = undelegatedEventArgs.Arguments;
+            undelegatedArguments.State = delegationRecord.State;
+            undelegatedArguments.Callback = delegationRecord.Callback;
+            return undelegatedEventArgs;
         }
 
         #endregion
@@ -101,6 +141,7 @@
         {
             // Routes the override through the static helper, passing this instance's
             // BaseClientCallback as the callback that the helper requires to be non-null.
+            // Subscriptions with a callback are redirected to BaseClientCallback; the rest pass unchanged.
             return DelegateArguments(arguments, BaseClientCallback);
         }
 
@@ -113,7 +154,9 @@
         protected override EasyAENotificationEventArgs Undelegate(EasyAENotificationEventArgs eventArgs)
         {
             // Incoming notifications go through the static helper, so its callback/state
-            // precondition applies to every Undelegate call.
+            // precondition applies to every Undelegate call. Notifications of redirected
+            // subscriptions come back with the caller's own callback and state restored;
+            // BaseClientCallback also goes through this method, so overrides see those too.
             return UndelegateEventArgs(eventArgs);
         }
 
@@ -134,6 +177,18 @@
             // from verifying this method.
             ContractUtils.RequiresNotNull(sender, nameof(sender));
             ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+
+            // Notifications that arrive here belong to subscriptions whose callback was redirected by
+            // DelegateArguments; their state holds the record with the callback the caller specified.
+            var delegationRecord = eventArgs.Arguments.State as DelegationRecord;
+            if (delegationRecord == null)
+                return;
+
+            // Undelegate through the overridable method, so that derived clients apply their own
+            // processing to callback notifications too, and then hand them to the original callback,
+            // with this client as the sender, because the caller subscribed on it.
+            EasyAENotificationEventArgs undelegatedEventArgs = Undelegate(eventArgs);
+            delegationRecord.Invoke(this, undelegatedEventArgs);
         }
 
         #endregion
@@ -163,6 +218,9 @@
             public DelegationRecord([CanBeNull] object state, [NotNull] EasyAENotificationEventHandler callback)
             {
                 ContractUtils.RequiresNotNull(callback, nameof(callback));
+
+                State = state;
+                Callback = callback;
             }
 
             [NotNull]
@@ -170,6 +228,19 @@
 
             [CanBeNull]
             public object State { get; private set; }
+
+            /// <summary>
+            /// Passes a notification to the callback the record holds.
+            /// </summary>
+            /// <param name="sender">The sender.</param>
+            /// <param name="eventArgs">The event arguments.</param>
+            public void Invoke([NotNull] object sender, [NotNull] EasyAENotificationEventArgs eventArgs)
+            {
+                ContractUtils.RequiresNotNull(sender, nameof(sender));
+                ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+
+                Callback(sender, eventArgs);
+            }
 
             public override string ToString()
             {
